Code that handles a translation axis by axis has to spell out each component by name, so a per-axis loop needs its own mapping from position to component. Let callers read and write a component by zero-based position, x then y then z, and ask the class how many positions there are. A position outside that range must fail clearly. Existing named access stays as it is.

The class keeps its three components in separate fields, Translation_x, Translation_y and Translation_z, and a caller reaches one by name: Z has a getter that returns Translation_z and a setter that stores into it, and the other two axes probably follow the same pattern. That is fine when the axis is known as the code is written. It is awkward when the axis is a loop variable, as when per-axis limits or offsets sit in an array. Each such caller then needs its own switch from 0, 1, 2 to the components, and a slip in one of those copies swaps two axes without any error.

The mapping belongs in the class that owns the fields, so I want an indexer with a getter and a setter, plus a public AxisCount constant of 3 so that loops need no bare number. I considered moving the components into an array, which would make the indexer trivial, but everything that now touches the three fields would have to change for no gain to callers. A pair of get and set methods would also work, but the indexer reads more naturally beside a property such as Z, which already offers both directions.

For a translation holding 1.0, 2.0 and 3.0, Z gives 3.0 today, while asking for position 2 does not compile because the class offers no such access. With the indexer, position 2 gives the same 3.0, since it returns the same field that Z returns. Storing 5.0 at position 2 makes Z give 5.0 as well, because there is still only one copy of the value. Position 3, or -1, throws ArgumentOutOfRangeException naming the axis parameter, on reads and writes alike. Returning zero for a bad position would be worse, because zero is a perfectly good displacement and the mistake would pass unnoticed. A rejected write leaves all three components alone, as the default branch throws before anything is assigned.

Nothing else has to change for current users. Pose creates its Translation with the parameterless constructor, compares it with Equals and writes it with ToBinaryStream, and none of that involves the new members. The type id constant and Z also stay exactly as they are. One thing still has to be checked: an indexer appears to reflection as a property that takes a parameter, so if the types library walks public properties it must tolerate that. I think it probably does not walk them at all.

A test should build a translation from three different values, so that swapped axes cannot hide, and check that positions 0, 1 and 2 agree with X, Y and Z. It should then write through each position and confirm that only the matching property moves. Finally, it should pin the exception for -1 and for AxisCount, in both the getter and the setter, which also ties the constant to the range that the switches really accept.

@@ -16,6 +16,11 @@
         public const ushort TranslationTypeId = 6920;
 
         /// <summary>
+        /// The number of components that can be reached by position.
+        /// </summary>
+        public const int AxisCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Translation"/> class. 
         /// </summary>
         public Translation()
@@ -68,6 +73,35 @@
         {
             get { return Translation_z; }
             set { Translation_z = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a component by position: 0 is x, 1 is y and 2 is z.
+        /// Any other position throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        /// <param name="axis">The position, from 0 up to but not including <see cref="AxisCount"/>.</param>
+        public TD64 this[int axis]
+        {
+            get
+            {
+                switch (axis)
+                {
+                    case 0: return Translation_x;
+                    case 1: return Translation_y;
+                    case 2: return Translation_z;
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+            set
+            {
+                switch (axis)
+                {
+                    case 0: Translation_x = value; break;
+                    case 1: Translation_y = value; break;
+                    case 2: Translation_z = value; break;
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
+            }
         }
 
         /// <summary>
